When a pack has no items, My Pack shows nothing where the list should be. Between the order status card and the totals there is just a blank gap, which looks like a failed load rather than an empty pack, and it gives no hint about what to do next. This happens with both the protocol list and the pill list.

Once loading has finished and a list is empty, the page should say plainly that the pack is empty and offer a direct way to the shop. A protocol that is expanded but holds no products should say so inside its row and link to the shop as well. Nothing of this should show while the loading placeholders are still on screen.

The scrolling column is built from the order status card, then `protocolLayout` (old logic), then `pillLayout` (new logic), then the skeleton placeholders, then the totals. Each list is a `StackLayout` fed through `BindableLayout.ItemsSourceProperty`: `ListStandingOrderProtocol` for the first and `ListStandingOrderPill` for the second. Each has an item template set with `BindableLayout.SetItemTemplate` and nothing more. Two pairs of data triggers on `IsNewLogic` decide which of the two wrappers is visible.

With no items, the bound `StackLayout` simply has no children. Take `IsNewLogic` true, `ShowNextSkeletonView` false and an empty `ListStandingOrderPill`. The user sees the order status frame, then nothing, then "Subtotal", "Discount" and "Total" with their bound values. Nothing says the pack is empty, and the only route onward is the generic Shop All button at the bottom. The old-logic path behaves the same with an empty `ListStandingOrderProtocol`.

The same gap exists one level down. `ProtocolItemTemplate` binds each protocol's `Products` into a nested `StackLayout` that is visible while `Expanded` is true. If that collection is empty, tapping the expander seems to do nothing: the icon changes, but no rows appear under the protocol name.

`BindableLayout` already has an empty-view slot, `BindableLayout.SetEmptyView`. The layout shows that view when the collection has no items and removes it when items arrive. Using it keeps the empty state tied to the same collection that drives the rows, so the page needs no new view-model property and no converter. The alternative the code itself suggests is another `DataTrigger` pair, like the `IsNewLogic` ones, bound to some "is empty" flag. That would need the view model to expose and maintain such a flag, and it could drift from the actual collection. Binding to the collection's `Count` is also fragile, because it only updates if the collection type raises a change for it, and I would still have to check whether these lists are observable. The empty view avoids both problems.

Each empty view must be its own instance: a view can belong to only one layout, and the protocol and pill lists each need their own. So I build the card in a local function, `EmptyPackView(string message)`, next to the existing `SkeletonFrame` and `SummaryLabel` helpers, and call it once per list. Its look follows the skeleton frames: a white `Frame` with corner radius 10, no shadow and 20 padding. Inside are a bold centred title, a smaller message in `IconsTextColor`, and a small orange button. The styles are `BoldFont` and `PrimaryOrangeButtonSmall`, both already in use on this page, so no new resource keys are needed. Only the message differs between the two lists, so the old-logic card can talk about protocols and the new-logic one about products.

The button binds `Button.CommandProperty` to `GoToShopAllCommand`, the command the bottom Shop All button already uses. The empty view becomes a child of the list `StackLayout`, and its BindingContext is inherited from the page's context just as the skeleton and totals are. The plain path therefore resolves against the page's view model, with no source needed. The bottom button stays as it is. Repeating the action inside the card is deliberate: the card is where the user's attention lands when the list is empty.

Loading is the edge case that matters most. Before the data arrives the lists are empty, or possibly null, and `skeletonLayout` is showing because `ShowNextSkeletonView` is true. An empty card stacked above five placeholder frames would claim the pack is empty before anything is known. So each card gets a `DataTrigger` on `ShowNextSkeletonView` with the boolean `true` as its value, and a setter that turns `IsVisible` off. When the flag goes back to false the trigger lets go, and the card appears only if the list is still empty. If the first item arrives in the same pass, `BindableLayout` removes the empty view itself. I use a real `bool` for the trigger value rather than the string form the `IsNewLogic` triggers use, so the comparison is a direct match against the bound boolean.

Switching between old and new logic needs no extra work. Each empty card lives inside its list, and the list lives inside `protocolLayout` or `pillLayout`, so the existing `IsNewLogic` triggers hide the inactive card together with its list. At most one card can be on screen.

For the nested protocol case a full card would be too heavy inside a row. I use a small static helper, `EmptyProtocolRow(MyPackPage root)`, that returns a `HorizontalStackLayout` with the same spacing and padding as a pill row. It holds a short message and a bold "Add products" label with a tap recognizer. Inside that row the BindingContext is the protocol model, not the page's view model, so a plain `GoToShopAllCommand` path would find nothing. It must bind through `root` the way `Tap` does, with the path `BindingContext.GoToShopAllCommand` and `source: root`. I do not reuse `Tap` itself, because it also binds the command parameter to ".", which would pass the protocol model to the shop command. That command is bound today with no parameter, and I do not want to change what it receives.

The helper is static and takes `root` explicitly, like `Tap`. It cannot use the `Resource` local function, which is scoped to `InitializeComponent`, so the small row keeps default text colours. That matches the pill rows, which also set no colour. Visibility needs no extra trigger: the nested `StackLayout` already hides when `Expanded` is false, and the empty row hides with it.

Some comments have to follow. The file header describes the view tree and should mention the empty states. The `ProtocolItemTemplate` summary says the row shows its pills once expanded, and should add that an expanded protocol with no pills says so. The inline comment about the nested pills reusing `PillItemTemplate` stays true, but gains a sentence about the empty row and why its command goes through `root`.

Nothing a caller relies on changes. The constructor still calls `InitializeComponent`, and `@this` and `Sheet` are still assigned right after the sheet is created. Navigation by `nameof(MyPackPage)` is untouched. Every existing binding path stays the same, and the only new path, `GoToShopAllCommand`, already exists on the page's context. No view-model property is added.

To restate the example: with `IsNewLogic` true, `ShowNextSkeletonView` false and an empty `ListStandingOrderPill`, the new page shows the white card "Your pack is empty" with the products message and a "Browse Products" button between the order status card and the totals. With `ShowNextSkeletonView` true and the same empty list, the card is hidden and only the five skeleton frames show, exactly as today. An expanded protocol whose `Products` is empty shows "No products in this protocol yet." followed by "Add products".

A UI test should pin down four things. First, the pill-list card appears only after `ShowNextSkeletonView` turns false with an empty list. Second, it vanishes once an item is added. Third, with `IsNewLogic` false, the protocol card shows instead of the pill card. Fourth, tapping "Add products" inside an expanded empty protocol invokes the page's `GoToShopAllCommand`, and the command parameter is not the protocol model. I also want to confirm on a device how a null `ItemsSource` behaves during the first load, though the skeleton trigger covers that window either way.

@@ -1,6 +1,8 @@
 /*
  * Builds the page's whole view tree in code: a header, a scrolling column with an order status
  * card, two item lists, loading placeholders and a totals grid, then a Shop All button, with a
+ * "pack is empty" card standing in for whichever list has no items once loading is over, and a
+ * short empty row inside an expanded protocol without products,
  * bottom sheet layered over everything in an AbsoluteLayout. Dynamic values and commands come from
  * bindings against the page's BindingContext. The nested pill and protocol templates share the Tap
  * helper, so a tap inside a row reaches a command on the page's context.
@@ -108,10 +110,67 @@
 			Children = { orderStatusFrame }
 		};
 
+		// Empty pack state
+		View EmptyPackView(string message)
+		{
+			var title = new Label
+			{
+				Text = "Your pack is empty",
+				Style = Resource<Style>("BoldFont"),
+				TextColor = Resource<Color>("TitleTextColor"),
+				FontSize = 16,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var body = new Label
+			{
+				Text = message,
+				TextColor = Resource<Color>("IconsTextColor"),
+				FontSize = 12,
+				HorizontalTextAlignment = TextAlignment.Center
+			};
+
+			var browseButton = new Button
+			{
+				Text = "Browse Products",
+				FontSize = 14,
+				Margin = new Thickness(0, 10, 0, 0),
+				Padding = new Thickness(10, 0, 10, 0),
+				Style = Resource<Style>("PrimaryOrangeButtonSmall"),
+				HorizontalOptions = LayoutOptions.Center
+			};
+			browseButton.SetBinding(Button.CommandProperty, "GoToShopAllCommand");
+
+			var frame = new Frame
+			{
+				CornerRadius = 10,
+				BackgroundColor = Resource<Color>("White"),
+				HasShadow = false,
+				Padding = new Thickness(20),
+				Margin = new Thickness(0, 0, 0, 5),
+				Content = new StackLayout
+				{
+					Orientation = StackOrientation.Vertical,
+					Spacing = 5,
+					Children = { title, body, browseButton }
+				}
+			};
+			// While the skeleton shows, an empty list only means "not loaded yet", so the card
+			// stays hidden until ShowNextSkeletonView turns false.
+			frame.Triggers.Add(new DataTrigger(typeof(Frame))
+			{
+				Binding = new Binding("ShowNextSkeletonView"),
+				Value = true,
+				Setters = { new Setter { Property = VisualElement.IsVisibleProperty, Value = false } }
+			});
+			return frame;
+		}
+
 		// Protocol items (old logic)
 		var protocolList = new StackLayout();
 		protocolList.SetBinding(BindableLayout.ItemsSourceProperty, "ListStandingOrderProtocol");
 		BindableLayout.SetItemTemplate(protocolList, new DataTemplate(new ProtocolItemTemplate { root = this }.LoadDataTemplate));
+		BindableLayout.SetEmptyView(protocolList, EmptyPackView("No protocols are part of your pack yet. Browse the shop to start one."));
 
 		var protocolLayout = new StackLayout { Children = { protocolList } };
 		protocolLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
@@ -131,6 +190,7 @@
 		var pillList = new StackLayout { Spacing = 0 };
 		pillList.SetBinding(BindableLayout.ItemsSourceProperty, "ListStandingOrderPill");
 		BindableLayout.SetItemTemplate(pillList, new DataTemplate(new PillItemTemplate { root = this }.LoadDataTemplate));
+		BindableLayout.SetEmptyView(pillList, EmptyPackView("No products are part of your pack yet. Browse the shop to add some."));
 
 		var pillLayout = new StackLayout { Spacing = 0, Children = { pillList } };
 		pillLayout.Triggers.Add(new DataTrigger(typeof(StackLayout))
@@ -386,6 +446,21 @@
 		return tap;
 	}
 
+	/// <summary>
+	/// Shown in place of a protocol's pills when it has none. The row's BindingContext is the
+	/// protocol, so the link reaches the page's GoToShopAllCommand through root; unlike Tap it
+	/// passes no command parameter.
+	/// </summary>
+	static View EmptyProtocolRow(MyPackPage root)
+	{
+		var message = new Label { Text = "No products in this protocol yet.", FontSize = 12, VerticalOptions = LayoutOptions.Center };
+		var link = new Label { Text = "Add products", FontSize = 12, FontAttributes = FontAttributes.Bold, VerticalOptions = LayoutOptions.Center };
+		var tap = new TapGestureRecognizer();
+		tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.GoToShopAllCommand", source: root));
+		link.GestureRecognizers.Add(tap);
+		return new HorizontalStackLayout { Spacing = 5, Padding = new Thickness(0, 5), Children = { message, link } };
+	}
+
 	/// <summary>A pill of the pack: its image (opens its details), name, quantity, and - and +.</summary>
 	sealed class PillItemTemplate
 	{
@@ -412,7 +487,10 @@
 		}
 	}
 
-	/// <summary>A protocol of the pack: its name and, once expanded, its pills.</summary>
+	/// <summary>
+	/// A protocol of the pack: its name and, once expanded, its pills, or a short note with a
+	/// link to the shop when it has none.
+	/// </summary>
 	sealed class ProtocolItemTemplate
 	{
 		internal MyPackPage root;
@@ -426,10 +504,12 @@
 			expander.GestureRecognizers.Add(Tap(root, "DropDownIconTappedCommand"));
 			var pills = new StackLayout();
 			// Pills show only while the protocol's Expanded is true; they reuse PillItemTemplate
-			// with the same root, so their taps reach the page's commands too.
+			// with the same root, so their taps reach the page's commands too. An expanded
+			// protocol without products shows EmptyProtocolRow instead, also bound through root.
 			pills.SetBinding(VisualElement.IsVisibleProperty, nameof(Models.Misc.ProtocolModel.Expanded));
 			pills.SetBinding(BindableLayout.ItemsSourceProperty, nameof(Models.Misc.ProtocolModel.Products));
 			BindableLayout.SetItemTemplate(pills, new DataTemplate(new PillItemTemplate { root = root }.LoadDataTemplate));
+			BindableLayout.SetEmptyView(pills, EmptyProtocolRow(root));
 			return new StackLayout { Children = { new HorizontalStackLayout { Spacing = 10, Children = { name, expander } }, pills } };
 		}
 	}
